The boss's movement feel is hard-coded. The drift margins from the screen edges, how often a new drift target is picked, how smoothly it glides, how far left it may wander, and the height it snaps to while using its cannons are all literal numbers scattered through the class. Designers who want a calmer or more aggressive variant of this boss have to change code. These values should be adjustable per prefab in the inspector. The defaults must reproduce today's movement exactly, so existing prefabs and the current variant behave as before.

Right now the movement of this boss depends on several numbers. Start insets the screen bounds by 1.0 and 0.8 at the minimum corner and by 1.0 and 1.3 at the maximum corner, then calls InvokeRepeating("NewRandomPos", 0.0f, 2.6f). Update glides toward nextPos with a smooth time of 1.3. While isUsingCannon is set it instead glides toward a y of 0.5 with a smooth time of 0.9. NewRandomPos draws x from maximumMovement.x*0.15f up to maximumMovement.x. None of these can be changed without touching code, even though they decide how the fight feels, and the boss already exposes its weapons as serialized fields.

The fix follows the pattern the class already uses: private fields marked [SerializeField]. I add cannonHeight, driftSmoothTime, cannonSmoothTime, driftInterval, two Vector2 insets and minimumDriftXFactor. Each initializer holds the literal it replaces. Unity keeps the initializer value for a serialized field that older prefab data does not contain. Existing prefabs should therefore come out unchanged, and so should the variant the host builds through Body<BossAngryBones_CS>("V_AngryBones", ...), which never touches these values. I group the new fields right after isUsingCannon, because cannonHeight only makes sense next to it.

I considered a single speed multiplier instead, but it would not cover the two different ideas in play here. One is how the boss moves: the smooth times and the interval. The other is where it is allowed to go: the insets, the x factor and the cannon height. Widening the margins for a bigger sprite has nothing to do with making it glide faster. Separate fields keep those independent, and there are still few enough of them to read at a glance in the inspector.

The insets are Vector2 because only x and y matter. I cannot write MinScreenPosition + minimumInset, though. Vector2 and Vector3 each convert implicitly to the other, so the + and - operators would be ambiguous. Start therefore builds new Vector3(minimumInset.x, minimumInset.y, 0), which gives exactly the same vectors as before with the defaults. For example, if MinScreenPosition were (-9, -5, 0), minimumMovement is (-8, -4.2, 0) both today and with the defaults.

There are a few edge cases now that designers can type any number. A zero or negative repeat rate is probably rejected by Unity at runtime, so the InvokeRepeating call uses Mathf.Max(driftInterval, 0.1f) and carries a short comment. SmoothDamp already clamps very small smooth times internally, so I leave those values alone. minimumDriftXFactor gets [Range(0f, 1f)] so the lower bound of the x draw cannot exceed the upper bound. With a maximum x of 8, the default 0.15 still gives targets between 1.2 and 8. A factor of 0.5 would give 4 to 8 and keep the boss on the right half. Insets that cross each other would flip the y range. Random.Range tolerates that, so I do not guard it.

Several comments state the old literals and have to follow the change. The file header says a new drift target comes "every 2.6 seconds" and that isUsingCannon pulls the boss toward "a fixed height". The doc comment on isUsingCannon names height 0.5. The Update comment names 0.5 and 0.9. The NewRandomPos comment names 15%. The Start comment says the inset is larger at the top. I reword each one so it refers to the setting and gives the default, and I keep the 8 → 1.2 example with "the default factor".

The attack logic does not move. AttackRoulette, the timed Invoke chains, the attacking and isUsingCannon flags, and the machine-gun sound check in Update all stay as they are. The two SmoothDamp calls keep their conditions, their order and their shared speed reference. Only their smooth-time arguments and the cannon target y now read fields. nextPos is still built with the current z, and the cannon target still keeps nextPos.x.

A test should pin down the defaults first. A freshly added component should have minimumMovement and maximumMovement equal to the screen bounds offset by (1.0, 0.8) and (1.0, 1.3). Every nextPos.x should lie in [0.15·max.x, max.x], and with isUsingCannon set the boss should settle at y 0.5. Then it should check that setting cannonHeight to, say, 1.0 makes the boss settle there instead. Finally, a driftInterval of 0 must still start the repeating target picks, at the 0.1 floor, instead of failing.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss that drifts between inset screen bounds and cycles through six timed attacks.
- * Start schedules a new drift target every 2.6 seconds and the first AttackRoulette. The roulette
+ * Start schedules a new drift target on a tunable interval (2.6 seconds by default) and the first
+ * AttackRoulette. The roulette
  * picks an attack that is not one of the last two, and every attack chain ends by invoking
  * AttackRoulette again, so only one chain runs at a time. The attacking and isUsingCannon flags
  * are shared with Update: attacking freezes the drift, and isUsingCannon pulls the boss toward a
- * fixed height. Steps are chained through Invoke by method name, so renaming an invoked method
+ * tunable height. Steps are chained through Invoke by method name, so renaming an invoked method
  * silently breaks the chain.
  */
 using UnityEngine;
@@ -52,9 +53,39 @@
     [SerializeField]
     Base_eWeapon_CS frontBombCannon;
     /// <summary>
-    /// While true, Update moves the boss toward height 0.5, even when attacking is true.
+    /// While true, Update moves the boss toward cannonHeight, even when attacking is true.
     /// </summary>
     bool isUsingCannon = false;
+    /// <summary>
+    /// Height the boss is pulled to while isUsingCannon is true.
+    /// </summary>
+    [SerializeField]
+    float cannonHeight = 0.5f;
+    /// <summary>
+    /// Smooth times for the free drift and for the cannon pull; the cannon pull is quicker by default.
+    /// </summary>
+    [SerializeField]
+    float driftSmoothTime = 1.3f;
+    [SerializeField]
+    float cannonSmoothTime = 0.9f;
+    /// <summary>
+    /// Seconds between new drift targets.
+    /// </summary>
+    [SerializeField]
+    float driftInterval = 2.6f;
+    /// <summary>
+    /// Distance kept from the minimum (left, bottom) and maximum (right, top) screen edges.
+    /// </summary>
+    [SerializeField]
+    Vector2 minimumInset = new Vector2(1.0f, 0.8f);
+    [SerializeField]
+    Vector2 maximumInset = new Vector2(1.0f, 1.3f);
+    /// <summary>
+    /// Fraction of the maximum x used as the lowest drift target x.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float minimumDriftXFactor = 0.15f;
     [SerializeField]
     Base_eWeapon_CS meteoriteCannon;
     [SerializeField]
@@ -68,11 +99,12 @@
     // Use this for initialization
     void Start () {
         InitBoss();
-        // The bounds are inset from the screen edges, more at the top than at the bottom.
-        minimumMovement = LevelManager_CS.Instance.MinScreenPosition + new Vector3(1.0f, 0.8f, 0);
-        maximumMovement = LevelManager_CS.Instance.MaxScreenPosition - new Vector3(1.0f, 1.3f, 0);
+        // The bounds are inset from the screen edges, by default more at the top than at the bottom.
+        minimumMovement = LevelManager_CS.Instance.MinScreenPosition + new Vector3(minimumInset.x, minimumInset.y, 0);
+        maximumMovement = LevelManager_CS.Instance.MaxScreenPosition - new Vector3(maximumInset.x, maximumInset.y, 0);
         body = this.GetComponent<Rigidbody2D>();
-        InvokeRepeating("NewRandomPos", 0.0f, 2.6f);
+        // A repeat rate that is not positive is refused, so keep a small floor.
+        InvokeRepeating("NewRandomPos", 0.0f, Mathf.Max(driftInterval, 0.1f));
         Invoke("AttackRoulette", 2.0f);
         // Both slots start at -1 so the first roulette excludes nothing. This runs before the
         // 2-second invoke fires.
@@ -88,14 +120,14 @@
         // cannon branch below.
         if (!attacking)
         {
-            this.transform.position = Vector3.SmoothDamp(this.transform.position, nextPos, ref speed, 1.3f);
+            this.transform.position = Vector3.SmoothDamp(this.transform.position, nextPos, ref speed, driftSmoothTime);
         }
 
         if (isUsingCannon)
         {
-            // Keeps the drift x target but pins y to 0.5 with a quicker 0.9 smooth time so the
-            // cannon lines up.
-            this.transform.position = Vector3.SmoothDamp(this.transform.position, new Vector3(nextPos.x, 0.5f, this.transform.position.z), ref speed, 0.9f);
+            // Keeps the drift x target but pins y to cannonHeight with its own, by default quicker,
+            // smooth time so the cannon lines up.
+            this.transform.position = Vector3.SmoothDamp(this.transform.position, new Vector3(nextPos.x, cannonHeight, this.transform.position.z), ref speed, cannonSmoothTime);
         }
 
         // Polled every frame: the looping machine-gun sound stops only once both helix guns and
@@ -112,9 +144,9 @@
 
     public void NewRandomPos()
     {
-        // x is drawn from 15% of the maximum x up to the maximum x. For example, with a maximum x
-        // of 8 the target x falls between 1.2 and 8.
-        nextPos = new Vector3(UnityEngine.Random.Range(maximumMovement.x*0.15f, maximumMovement.x), UnityEngine.Random.Range(minimumMovement.y, maximumMovement.y), this.transform.position.z);
+        // x is drawn from minimumDriftXFactor (0.15 by default) of the maximum x up to the maximum x.
+        // For example, with a maximum x of 8 and the default factor the target x falls between 1.2 and 8.
+        nextPos = new Vector3(UnityEngine.Random.Range(maximumMovement.x*minimumDriftXFactor, maximumMovement.x), UnityEngine.Random.Range(minimumMovement.y, maximumMovement.y), this.transform.position.z);
     }
 
     /*-------------- ATTACKS ROULETTE -----------------*/
